In the guild boss damage ranking, a player's own row looks the same as everyone else's, so finding your own result means reading through every row. Make the figures on the local player's row stand out in a different text colour that designers can adjust in the inspector. Other players' rows must look as they do now, including when a row is reused for someone else.

ShowView fills the row's texts, ending with the damage rate, and then activates the object. Nothing on that path asks whether the row belongs to the person looking at the screen. The row does hold the role id in m_RoleId, and the local player's id is available through GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, so the information is there and simply never reaches the visuals. That local id is probably filled in long before a boss report can open.

I want to tint the four figures: scout level, fight count, total damage and damage rate. A highlight background would need a new object wired into the prefab, and until someone did that the feature would do nothing. Colour tags inside the strings would mix presentation into the values and depend on each Text having rich text enabled. Setting Text.color leaves the strings alone, and a serialized colour with an initial value should work on the existing prefab while still being adjustable in the inspector. I pick a warm yellow, (1, 0.85, 0.3), as the starting value; whether it reads well on the real background still has to be checked by eye.

The trap is reuse. GuildBossReportView calls ShowView on entries of an item list, passing damagers[i] and i, so the same row can probably show different players over time. Tinting only when the row is mine would leave a stale highlight behind, so the colour has to be set on every call, in both directions. That requires the original colours, and the four texts may each have their own, so I keep one per text instead of assuming a shared one. I read them on the first ShowView, before any tint. Awake looks like the natural spot, but ShowView activates the object as its last step, so on a row that starts inactive Awake would run only after the tint was applied and would record the highlight as the normal colour.

Take a row whose total damage text is white in the prefab, with a local role id of 1001. Showing role 1001 today leaves that text white; afterwards it becomes (1, 0.85, 0.3). Showing role 1002 on the same row next gives white today and white afterwards, because the remembered colour is put back. The strings do not move: a DamageRate of 12.349 still reads 12.34%.

A test should show the local player, then another player, then the local player again on one row, and check all four colours each time, with the texts starting from different colours so that a shared value would be caught. It should also start one row inactive, to pin down when the originals are read. ShowView keeps its signature, so the caller needs no change; the only thing it will notice is the colour of the local player's row.

@@ -35,7 +35,11 @@
     [SerializeField]
     private Image m_SexImg;
 
+    [SerializeField]
+    private Color m_SelfTextColor = new Color(1f, 0.85f, 0.3f, 1f);  //自己所在行的文字颜色
+
     private ulong m_RoleId;
+    private Color[] m_NormalTextColors;         //各文本的原始颜色
 
     public void ShowView(Damager damager, int idx)
     {
@@ -56,7 +60,29 @@
         // DamageRate is shown as it is with a percent sign, truncated rather than rounded to two
         // decimals: 12.349 becomes 1234 and then 12.34.
         m_DamageRateText.text = ((int)(damager.DamageRate * 100f) / 100f).ToString() + "%";
+        // Set on every call, because the row may have shown the local player before.
+        SetTextColors(m_RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
         gameObject.SetActive(true);
+    }
+
+    private void SetTextColors(bool isSelf)
+    {
+        Text[] texts = { m_ScoutLevelText, m_FightCountText, m_TotalDamageText, m_DamageRateText };
+        // The original colours are read once, before the first tint. Awake would be too late for a
+        // row that starts inactive, since ShowView activates it last.
+        if (m_NormalTextColors == null)
+        {
+            m_NormalTextColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                m_NormalTextColors[i] = texts[i].color;
+            }
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = isSelf ? m_SelfTextColor : m_NormalTextColors[i];
+        }
     }
 
     public void HideView()
